Some of the checks in the cargo and refuelling tests are written out by hand in two places. V11 spells out the same "press the button again and confirm the fuel stops flowing" sequence for the station and for the fuel truck. V7 and V4 each list what makes the jeep count as airdropped, and the lists differ: V7 never checks that the jeep has lost its cargo bay. Each of these checks should be stated once and mean the same wherever it is used. No existing check may be lost or loosened, and the game commands must keep their order.

V11 stops a fuel flow twice. The first time it clicks OnRequestRefuel, stores truck.CrtQuantityNormalized in stopped, runs three seconds, looks for "REQUEST REFUEL" on the screen and compares the quantity with the stored one to two decimal places. The second time it does the same with OnTransferFuel, a local named transferred and the text "TRANSFER FUEL". Only the button and the expected text differ. The comment that explains why the quantity is compared sits on the first copy only, so a reader of the second has to work it out again.

The jeep checks are repeated in a less tidy way. V4 asserts that jeep.InsideCargoBay is null, that its rigidbody is not kinematic and that its parachute is not Idle. V7 asserts the last two and leaves out the first. Both tests drop the same kind of object from a hold, so the difference looks like an accident of copying. If the jeep fell but still referred to its bay, V4 would fail on it, while V7's own checks on the jeep would say nothing.

I want one helper for each repeated check. StopFuelFlow takes the runner, the receiving FuelSystem, the button name and the text expected once the flow has ended. It performs the click itself, because the quantity has to be read straight after the click and before any time runs. If each test kept the click and passed in a quantity, the order that matters would again be left to every caller. It returns the stored quantity because the first use in V11 still needs it: the later check that the truck gained more than 0.1 from the fuel truck is measured from stopped. The second use has no further need of the value and ignores it.

AssertAirdropped takes a VehiclePhysics and holds the three assertions that V4 has today. V4 therefore checks exactly what it did before, and V7 gains the InsideCargoBay check. I expect that check to pass in V7, since V4 already requires it of the jeep three seconds after its own drop, but a run of V7 has to confirm it.

I leave the Mobility assertion in V7 and do not move it into the helper. V4 does not check Mobility, and its drop is triggered with Interact2 from the in-person view, so whether the jeep is also Immobile there would have to be checked first. The assertion that the bay is empty stays in V4 as well, because it is about the plane's bay and not about the vehicle. I also considered one general helper that takes a list of commands and a callback, but it would hide what each test proves and save very little.

Take a truck whose quantity is 0.52 when the button is pressed again. If it still reads 0.52 after three seconds, the present lines pass and so does StopFuelFlow, which then returns 0.52. If the button fails to stop the flow and the quantity climbs to 0.70, the comparison of 0.52 with 0.70 fails in both forms. For the jeep, suppose it is non-kinematic with its parachute Gliding but InsideCargoBay still set. The present jeep assertions in V7 accept that state, while AssertAirdropped rejects it at its first line.

The order of commands needs care, because every click and run step changes the state that the next step sees. In both fuel cases the sequence stays click, read, "run 3", "show", compare. The check that the truck's constraints are back to None still follows the comparison, as does the final check that RefuelStatus is None, so both see the game at the same moment as today.

These are tests already, so they need no tests of their own. What they should pin down is that a second press ends the flow for both suppliers, and that a dropped jeep is free of its bay, moved by physics and under a parachute in both airdrop tests. When a shared assertion fails, the stack trace still passes through the calling test, so it stays clear which supplier or which drop is at fault.

@@ -62,6 +62,31 @@
 		var m = System.Text.RegularExpressions.Regex.Match(text, word + @" (-?\d+)");
 		Assert.True(m.Success, word + " not in: " + text);
 		return float.Parse(m.Groups[1].Value);
+	}
+
+	/// <summary>
+	/// Clicks the button that started a fuel flow once more and checks that the flow has ended:
+	/// three seconds later the screen shows idleText, and the receiver holds what it held right
+	/// after the click, to two decimal places. Returns that quantity.
+	/// </summary>
+	static float StopFuelFlow(Runner r, FuelSystem receiver, string button, string idleText)
+	{
+		r.Execute("click " + button);
+		float stopped = receiver.CrtQuantityNormalized;
+		Assert.Contains(idleText, Run(r, "run 3", "show"));
+		Assert.Equal(stopped, receiver.CrtQuantityNormalized, 2);
+		return stopped;
+	}
+
+	/// <summary>
+	/// Checks that an airdrop has let go of the vehicle: it belongs to no cargo bay, physics moves
+	/// it, and its parachute has left Idle.
+	/// </summary>
+	static void AssertAirdropped(VehiclePhysics vehicle)
+	{
+		Assert.Null(vehicle.InsideCargoBay);
+		Assert.False(vehicle.OwnRigid.isKinematic);
+		Assert.NotEqual(Parachute.State.Idle, vehicle.GetComponent<Parachute>().CrtState);
 	}
 
 	// A free flight in the lifter (a tilt-wing with a hold and a hook) on the runway, heading south, its pallets loaded and its hook chosen.
@@ -150,8 +175,7 @@
 		// Once dropped, the jeep is Immobile and non-kinematic, whereas V8 shows it Immobilized
 		// and kinematic while held.
 		Assert.Equal(PhysSystem.MobilityState.Immobile, jeep.Mobility);          // out of the hold, a free body
-		Assert.False(jeep.OwnRigid.isKinematic);
-		Assert.NotEqual(Parachute.State.Idle, jeep.GetComponent<Parachute>().CrtState);
+		AssertAirdropped(jeep);
 	}
 
 	[Fact]
@@ -169,9 +193,7 @@
 		// the drop with Interact2.
 		Run(r, "click OnModeButtonOne", "click OnExtendRetractShelf Cargo", "click OnPrepareAirdrop", "run 2", "click OnSwitchAircraftToInPerson", "run 0.5",
 			"click Interact2", "run 3");
-		Assert.Null(jeep.InsideCargoBay);
-		Assert.False(jeep.OwnRigid.isKinematic);
-		Assert.NotEqual(Parachute.State.Idle, jeep.GetComponent<Parachute>().CrtState);
+		AssertAirdropped(jeep);
 		Assert.Empty(Obj<CargoBay>(r, "CargoPlane").Items);                   // the pallets behind it went first
 	}
 
@@ -292,12 +314,7 @@
 		// The truck is frozen in place while it takes fuel, and its constraints return to None
 		// once the refuel is stopped.
 		Assert.Equal(RigidbodyConstraints.FreezeAll, truck.PhysSystem.OwnRigid.constraints);
-		r.Execute("click OnRequestRefuel");
-		float stopped = truck.CrtQuantityNormalized;
-		Assert.Contains("REQUEST REFUEL", Run(r, "run 3", "show"));
-		// Three more seconds leave the quantity unchanged, which shows the second OnRequestRefuel
-		// stopped the flow.
-		Assert.Equal(stopped, truck.CrtQuantityNormalized, 2);
+		float stopped = StopFuelFlow(r, truck, "OnRequestRefuel", "REQUEST REFUEL");
 		Assert.Equal(RigidbodyConstraints.None, truck.PhysSystem.OwnRigid.constraints);
 
 		// Mode two controls the bowser, whose OnTransferFuel feeds the truck from the bowser's own
@@ -308,10 +325,7 @@
 		r.Execute("run 3");
 		Assert.True(truck.CrtQuantityNormalized > stopped + 0.1f);
 		Assert.True(bowser.CrtQuantityNormalized < 0.99f);
-		r.Execute("click OnTransferFuel");
-		float transferred = truck.CrtQuantityNormalized;
-		Assert.Contains("TRANSFER FUEL", Run(r, "run 3", "show"));
-		Assert.Equal(transferred, truck.CrtQuantityNormalized, 2);
+		StopFuelFlow(r, truck, "OnTransferFuel", "TRANSFER FUEL");
 		Assert.Equal(FuelSystem.RefuelState.None, truck.RefuelStatus);
 	}
 
